Entering a week of monitoring means opening a dropdown for every indicator on every day, even when a student scored the same on nearly all of them. The only way to fill the form today is one box at a time. Give the user a quick way to set one day to 0 or 1 across all indicators, while leaving any value already chosen for that day untouched. Filling must not save anything by itself, and choosing values individually must keep working as it does now.

The form builds one horizontal row per indicator, and each row holds a labelled cell per day with its own dropdown. Nothing connects the dropdowns of the same day across indicators, so the number of selections grows as indicators times seven. With ten indicators that is seventy separate choices for one student and one week, and most of them may well be identical. The need comes from the shape of the form: the natural unit of entry is a day, but the form only offers single cells.

I want a shortcut row above the indicators, with a 0 and a 1 button under each day name. Pressing one sets that day's inputs that are still blank. I prefer this to preselecting 1 everywhere, because a blank is a real state here: a missing entry or value is shown at index 0, and a preselected 1 would turn days nobody looked at into recorded results. I also prefer it to copying another week's record, since that would carry over old observations instead of speeding up the entry of new ones.

Filling only the blanks lets the user enter the exceptions first and then press once for the rest. It also protects what a loaded record has put into the form. Take three indicators whose Senin dropdowns stand at indexes 1, 0 and 0, meaning a stored 0 and two blanks. Today, reaching 0, 1, 1 takes two more separate selections. With the shortcut, pressing 1 under Senin gives indexes 1, 2 and 2, which is the same result. Pressing 0 instead gives 1, 1 and 1. The index is the value plus one, the same mapping the refill already uses.

The price of that rule is that a wrong press cannot be reversed by pressing the other button, because the day has no blanks left by then. The user corrects the dropdowns individually, or picks another student or week and comes back, which refills the form from the loaded record and drops unsaved input. I accept this, since a button that overwrites could silently wipe out the exceptions the user has just entered.

The shortcut row needs the same day-labelled cells as the indicator rows, so I move that layout into one local helper and let both use it. The indicator rows keep their day names, their margin and their order. The fill only changes the selection of existing dropdowns, and the refill is attached to the student and week selectors alone, so a press neither reloads the form nor touches the notes. Saving stays a separate step. The activity view model awaits the dialog and tests its boolean result, and neither the signature nor the return expression changes.

A test should pin down that a press affects only the chosen day, that it reaches every indicator, that indexes 1 and 2 survive it, and that pressing on a day without blanks does nothing. It is also worth checking that switching week after a fill shows that week's record rather than the filled values. The look of the small buttons under the application's styles still has to be checked by eye, since a global button style could probably make them wider than the dropdowns below.

@@ -1,7 +1,8 @@
 /*
  * Lets a user enter one student's weekly monitoring for a class and month: a value per day for
  * each indicator, plus notes. Indicators and the month's records are loaded once; picking a
- * student or week refills the inputs from the matching record. Saving turns the inputs into
+ * student or week refills the inputs from the matching record. A shortcut row sets the blank
+ * inputs of one day to the same value for all indicators. Saving turns the inputs into
  * entries and a record, and returns true only when the save succeeded and closed the dialog.
  */
 using System.Windows;
@@ -41,7 +42,28 @@
             return await service.SaveMonitoringWeekAsync(record, entries, existing?.Entries, existing?.Notes) ? null : service.LastError ?? "Gagal menyimpan monitoring.";
         }) { Width = 800 };
         dialog.Add("Siswa", student); dialog.Add("Minggu", week);
-        foreach (var indicator in indicators) { var row = new StackPanel { Orientation = Orientation.Horizontal }; for (var i = 0; i < dayNames.Length; i++) { var cell = new StackPanel { Margin = new(0, 0, 8, 0) }; cell.Children.Add(new TextBlock { Text = dayNames[i] }); cell.Children.Add(inputs[indicator.Id][i]); row.Children.Add(cell); } dialog.Add(indicator.Name, row); }
+        // Lays out one element per day, in dayNames order, each under its day name.
+        StackPanel DayRow(IReadOnlyList<UIElement> elements) {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            for (var i = 0; i < dayNames.Length; i++) {
+                var cell = new StackPanel { Margin = new(0, 0, 8, 0) };
+                cell.Children.Add(new TextBlock { Text = dayNames[i] });
+                cell.Children.Add(elements[i]);
+                row.Children.Add(cell);
+            }
+            return row;
+        }
+        var fillers = dayNames.Select((name, day) => {
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var value in new[] { 0, 1 }) {
+                var button = new Button { Content = value.ToString(), MinWidth = 32, ToolTip = $"Isi {name} yang kosong dengan {value}" };
+                button.Click += (_,_) => FillDay(day, value);
+                buttons.Children.Add(button);
+            }
+            return buttons;
+        }).ToArray();
+        dialog.Add("Isi yang kosong", DayRow(fillers));
+        foreach (var indicator in indicators) dialog.Add(indicator.Name, DayRow(inputs[indicator.Id]));
         dialog.Add("Catatan", notes);
         void Update() {
             var record = records.FirstOrDefault(x => x.StudentId == (student.SelectedItem as Profile)?.Id && x.WeekNumber == (int?)week.SelectedItem && x.Type == type);
@@ -50,6 +72,13 @@
             // value selects index 0.
             foreach (var pair in inputs) { var entry = record?.Entries.FirstOrDefault(x => x.IndicatorId == pair.Key); var values = new[] { entry?.Senin, entry?.Selasa, entry?.Rabu, entry?.Kamis, entry?.Jumat, entry?.Sabtu, entry?.Ahad }; for (var i = 0; i < values.Length; i++) pair.Value[i].SelectedIndex = values[i].HasValue ? values[i]!.Value + 1 : 0; }
         }
+        // Sets one day for every indicator, skipping inputs that already hold a value so that
+        // exceptions entered first, or loaded from a record, are kept.
+        void FillDay(int day, int value) {
+            foreach (var days in inputs.Values) {
+                if (days[day].SelectedIndex <= 0) days[day].SelectedIndex = value + 1;
+            }
+        }
         // The initial call fills the form for the first student and week 1 before the dialog
         // opens.
         student.SelectionChanged += (_,_) => Update(); week.SelectionChanged += (_,_) => Update(); Update();
